The clan defense tab lists calls in whatever order they are found, and every row's text looks equally important. A call that runs out in minutes can sit below ones the player has already answered or may not join. Calls the player can still join should come first, then answered ones, then ones they may not join, and any whose time has passed last. Within each group the soonest to run out leads, and ties keep today's order. Text of rows outside the first group should look fainter. Which calls are listed, their wording and who may join must not change.

The tab exists so that a player can see who needs help and answer in time. Today Refresh appends one Entry per call while it walks the clan roots, and when the loops end it goes straight on to the empty-list text and the rows. Nothing between those two steps looks at how urgent an entry is. Since entry i is drawn by pooled row i, the order of discovery is the order on screen.

All the facts needed for a better order are nearly at hand. An Entry already carries ExpiresAt and Responded. The one missing fact is whether the local player may join, and that is worked out only in Row.Show, after the row's position is settled. There the code fetches the root ZDO again through entry.RootId, asks ClanNetwork.CanJoinDefenseCall, and uses the answer for the join button alone. That is too late to influence the list.

So the first step is to move that question to where the entry is built. Inside the loop the root is already in hand, and its id is the one stored as RootId, so asking there puts the same question about the same clan. I keep the actor != 0L test in front of the call, which means that without a local player the permission lookup is still never made and the answer is still no. The result goes into a Joinable field, and Show reads it instead of doing its own lookup.

Next I need a notion of where a call stands for this player. Four cases cover it: open, answered, closed to this player, and lapsed. I make them a small private enum whose declaration order is the display order, so the comparison can use the numeric value directly. A numeric score mixing minutes with penalties would also work, but it would hide the rule inside magic numbers, and a very long call could slip out of its group.

The lapsed case deserves some care. Sorting by soonest expiry alone would put a call whose time has already passed at the very top, which is the worst place for it. The source of the calls probably drops expired ones itself, but that still has to be checked, and the ordering should not depend on it. I therefore test ExpiresAt <= now before anything else, so such a call lands at the end whatever else is true of it. I do not remove it, because the set of listed calls is not what is being changed.

The clock is read once for the whole pass. If each comparison read the time for itself, a call expiring in the middle of the sort could count as open in one comparison and lapsed in the next, and List.Sort is entitled to assume a consistent comparison. Storing the standing on each entry before sorting avoids that, and it also gives the row a ready answer about how to look.

List.Sort is not stable, which matters when two calls share a standing and an expiry tick. They could then swap places from one refresh to the next and move a join button under the player's cursor. Each entry therefore records its place of discovery, taken from _shown.Count just before it is added, so the first gets 0 and the second 1. That number is the final tie-breaker, and ties keep the order they have today.

Take three calls found in this order: A, already answered, with 40 minutes left; B, joinable, with 55 minutes left; and C, joinable, with 5 minutes left. Under the present lines they appear as A, B, C, so the most pressing one is at the bottom. Under the new lines B and C are open and A is answered. The first comparison separates the groups and the second puts the earlier expiry ahead, which gives C, B, A.

For a second case, say D ran out 90 seconds ago and was never answered, E has 10 minutes left but belongs to a clan whose calls this player may not join, and they are found as D, E. Today D comes first. With the new order E is closed and D is lapsed, so the list reads E, D, and both are drawn faintly. D's button keeps following permission and response only, exactly as before, so it stays usable if the clan allows joining.

Order alone does not show where the useful part of the list ends, so the row's text should mark it too. I considered a heading between the groups, but that needs new localized wording, which belongs to translation data outside this class, and it would also break the rule that entry i is drawn by row i. Fading the three labels of every row that is not open needs no text and leaves the row pool alone.

Because rows are pooled, the fading must never accumulate. If Show multiplied the current alpha each time, a row reused for answered calls would grow fainter with every refresh, and a row later given an open call would never recover. I record each label's colour once in Make and always derive the shown colour from that. With a starting alpha of 1, a dimmed label gets 0.55 on the first refresh and still 0.55 on the tenth, and goes back to 1 when an open call takes the row.

The three labels get separate stored colours, since the name label and the value columns come from the row widget and may not share one. The join button is left out of the shading: InnangardGui.Usable is already responsible for it, and a second mechanism changing its look could fight with the first. Its wording still depends only on Responded, and Usable receives the same condition as before, now read from the entry.

Nothing changes for the code that hosts the tab. ClanTab creates it with an argument-free constructor and keeps it in an array of IPanelTab, and everything I introduce is private to the class or to its nested types. No request to the stone is altered either; only the order and shading of rows differ. The opening comment and the one on the _shown buffer should mention the ordering, because a reader would otherwise assume discovery order.

A test should pin down the comparison first: the A, B, C case above, one lapsed call against a closed one, and two open calls with equal expiry that must stay in discovery order. A call that is both answered and lapsed should count as lapsed, and one whose ExpiresAt equals the current tick should too. For the rows, the useful check is reuse: show an answered call, then an open one in the same row, and confirm that all three labels return to their recorded colours. With no local player, every button should remain unusable and every row faint.

@@ -1,9 +1,10 @@
 /*
  * Shows clan defense calls for the settlement behind a frithstone. It lets the local player raise
  * or end their own settlement's call, and it lists active calls from the stone's own clan root and
- * allied roots, each with a join button. Build creates the widgets once. Opened and Refresh
- * rebuild everything from ZDO and registry data, and clicks go to RequestClanDefenseCall with 0 or
- * 2 for the own-settlement button and 1 for joining.
+ * allied roots, each with a join button. Calls the player can still join come first, soonest to
+ * run out on top, and the text of all other rows is dimmed. Build creates the widgets once. Opened
+ * and Refresh rebuild everything from ZDO and registry data, and clicks go to
+ * RequestClanDefenseCall with 0 or 2 for the own-settlement button and 1 for joining.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private Button _request;
         private RowPool<Row> _rows;
         /// <summary>
-        /// Refill buffer cleared on each Refresh; entry i is drawn by pooled row i.
+        /// Refill buffer cleared on each Refresh. It is filled in the order calls are found, then
+        /// put into display order by Arrange; after that entry i is drawn by pooled row i.
         /// </summary>
         private readonly List<Entry> _shown = new List<Entry>();
 
@@ -138,10 +140,14 @@
                         RootId = rootRecord.Id,
                         ExpiresAt = call.ExpiresAt,
                         Responders = call.Responders.Count,
-                        Responded = call.Responders.Contains(actor)
+                        Responded = call.Responders.Contains(actor),
+                        // Needs a local player and clan permission to join on the root ZDO.
+                        Joinable = actor != 0L && ClanNetwork.CanJoinDefenseCall(root, actor),
+                        Found = _shown.Count
                     });
                 }
             }
+            Arrange();
             _empty.text = Localization.instance.Localize(_shown.Count == 0 ? "$inn_clan_defense_empty" : string.Empty);
             _empty.gameObject.SetActive(_shown.Count == 0);
             // Rows are reused by index, and HideFrom hides rows left over from a longer earlier
@@ -173,12 +179,67 @@
         {
             internal string Code = string.Empty, Name = string.Empty, ClanName = string.Empty;
             internal ZDOID SettlementId, RootId; internal int Responders; internal bool Responded; internal long ExpiresAt;
+            // Joinable is the clan's permission alone; an answered call can still be Joinable.
+            internal bool Joinable;
+            // Found is the entry's place in discovery order and breaks ties when sorting.
+            internal int Found;
+            internal Standing Standing;
+        }
+
+        /// <summary>
+        /// Where a listed call stands for the local player. The declaration order is the order of
+        /// the groups in the list.
+        /// </summary>
+        private enum Standing
+        {
+            // Still running, and the player can join it.
+            Open,
+            // Still running, and the player has already responded.
+            Answered,
+            // Still running, but the player may not join it.
+            Closed,
+            // Its time has passed, whatever else is true of it.
+            Lapsed
+        }
+
+        /// <summary>
+        /// Settles the standing of every listed call and sorts the list into display order.
+        /// </summary>
+        private void Arrange()
+        {
+            // One clock reading for all entries, so a call cannot lapse halfway through the sort.
+            long now = System.DateTime.UtcNow.Ticks;
+            foreach (Entry entry in _shown) entry.Standing = StandingOf(entry, now);
+            _shown.Sort(CompareEntries);
+        }
+
+        private static Standing StandingOf(Entry entry, long now)
+        {
+            if (entry.ExpiresAt <= now) return Standing.Lapsed;
+            if (entry.Responded) return Standing.Answered;
+            return entry.Joinable ? Standing.Open : Standing.Closed;
+        }
+
+        /// <summary>
+        /// Orders by standing, then by soonest expiry. List.Sort is not stable, so discovery order
+        /// decides the rest and rows do not swap places between refreshes.
+        /// </summary>
+        private static int CompareEntries(Entry a, Entry b)
+        {
+            int order = ((int)a.Standing).CompareTo((int)b.Standing);
+            if (order == 0) order = a.ExpiresAt.CompareTo(b.ExpiresAt);
+            return order != 0 ? order : a.Found.CompareTo(b.Found);
         }
 
         private sealed class Row
         {
             internal RectTransform Root;
+            /// <summary>
+            /// Share of a label's own alpha that is kept when its row is dimmed.
+            /// </summary>
+            private const float DimmedAlpha = 0.55f;
             private Text _name, _call, _count;
+            private Color _nameColor, _callColor, _countColor;
             private Button _join;
             private Entry _entry;
             private Frithstone _stone;
@@ -195,6 +256,10 @@
                 row.Root = widget.Root; row._name = widget.Label;
                 row._call = widget.Value(220f, 16, TextAnchor.MiddleRight); row._count = widget.Value(100f, 16, TextAnchor.MiddleRight);
                 row._join = widget.Button("$inn_clan_defense_join", 150f, row.Join);
+                // Kept so that a reused row is always shaded from its original colors.
+                row._nameColor = row._name.color;
+                row._callColor = row._call.color;
+                row._countColor = row._count.color;
                 return row;
             }
 
@@ -213,10 +278,26 @@
                 _count.text = string.Format(Localization.instance.Localize("$inn_clan_defense_count"), entry.Responders);
                 _join.gameObject.SetActive(true);
                 InnangardGui.Say(_join, entry.Responded ? "$inn_clan_defense_joined" : "$inn_clan_defense_join");
-                ZDO root = ZDOMan.instance != null ? ZDOMan.instance.GetZDO(entry.RootId) : null;
-                // Needs a local player, clan permission to join on the root ZDO, and no earlier
-                // response from this player.
-                InnangardGui.Usable(_join, actor != 0L && ClanNetwork.CanJoinDefenseCall(root, actor) && !entry.Responded);
+                // Needs permission to join, settled in Refresh, and no earlier response from this
+                // player.
+                InnangardGui.Usable(_join, entry.Joinable && !entry.Responded);
+                Shade(entry.Standing != Standing.Open);
+            }
+
+            /// <summary>
+            /// Dims or restores the row's labels. The join button is left to Usable.
+            /// </summary>
+            private void Shade(bool dimmed)
+            {
+                _name.color = Shaded(_nameColor, dimmed);
+                _call.color = Shaded(_callColor, dimmed);
+                _count.color = Shaded(_countColor, dimmed);
+            }
+
+            private static Color Shaded(Color color, bool dimmed)
+            {
+                if (dimmed) color.a *= DimmedAlpha;
+                return color;
             }
 
             private void Join()
